In the production automation destination menu, a node only knows whether it is selected itself. When the active function sits inside a sub menu, the button that opens that sub menu looks the same as one with nothing active below it, so the operator has to open menus to find the current destination.

Each node should expose a read-only, bindable `HasSelectedDescendant`, which is true while any node below it, at any depth, is selected. It must follow changes of selection and of the child list, and notify only when its value changes. `IsSelected` and `HasSubMenu` should behave as they do now.

The setter of `IsSelected` stores the value and calls `RebuildFunction("IsSelected")`, and that is all it does. The information therefore stays on the node that was set. The constructor subscribes to `_children.CollectionChanged`, but only to refresh `HasSubMenu` from the child count. A parent thus reacts when children come and go, and it never reacts when one of them becomes selected. Nothing in the node combines the selection state of the nodes below it.

A view could walk the tree itself, but it would then have to watch every node at every level. The node already derives `HasSubMenu` from its children, so a second derived property belongs beside it. I keep it separate from `IsSelected`, because setting `IsSelected` on a parent would claim that the parent is itself the active function. A separate `HasSelectedDescendant` with a private setter lets a view style the two cases differently.

The main design question is how a child tells the nodes above it. A parent reference is the obvious candidate, but it allows only one parent per node. I know that `ReferenceTypeServerLayout` keeps a static node, `nextPropStore`, and such a node could end up under more than one parent; whether it ever does still has to be checked. A private `SelectionChanged` event has no such limit, since every parent that holds the child subscribes for itself. It also stays inside the class, so the public surface grows by one property only.

I could instead listen to the property notification that `RebuildFunction` presumably raises in the base class. That would tie the logic to property-name strings and to base class behaviour that I would be inferring. A dedicated event with an empty default delegate is simpler: it can be raised without a null check, and it carries exactly one meaning.

Propagation works one level at a time. Setting `IsSelected` raises `SelectionChanged`, and each parent recomputes whether any observed child is selected or has a selected descendant. If the result differs from the stored value, the `HasSelectedDescendant` setter stores it, calls `RebuildFunction` and raises `SelectionChanged` in turn, which carries the news one level further up. If the result is the same, the setter returns early and the chain stops there. `IsSelected` itself keeps calling `RebuildFunction` on every assignment, even for an equal value, so existing bindings see the same notifications from it.

Take a root with a child A, and a leaf B under A, none of them selected. Under the present lines, `B.IsSelected = true` changes B alone, and both A and the root still report `IsSelected` false and `HasSubMenu` true, exactly as before the assignment. With the new lines, A's `HasSelectedDescendant` becomes true and then the root's does too, while B's own stays false because nothing lies below B. Setting `B.IsSelected` back to false returns both to false. Assigning true to B twice notifies A's and the root's new property only once.

The child list needs as much care as the selection. A node may already be selected when it is added, and a whole branch may be removed while it holds the selection. The existing comment in the constructor also mentions reset, and a reset event does not report which items were dropped. I therefore keep the subscribed nodes in `_observedChildren`. On every collection change I unsubscribe from all of them, refill the list from `_children`, subscribe again and recompute. This costs time proportional to the number of children per change, which is acceptable because menus are probably short, and it treats add, remove, replace and reset alike.

Two smaller cases follow from that. The collection accepts a null child today, so I filter nulls out when refilling `_observedChildren`; otherwise `AddChild(null)` would start to throw. If the same node is added twice, it is subscribed twice and later unsubscribed twice, so the bookkeeping stays balanced and the second recomputation simply finds no change.

There are two consequences I accept. When the selection moves from one leaf to a sibling and the caller clears the old one first, their parent goes briefly to false and then back to true, so a binding sees two notifications. Also, a child's event holds a reference to its parent until the child is removed, so a long-lived static node would keep its parent alive. Neither affects correctness. `HasSubMenu` keeps its own handler, which runs before the new one.

Tests should pin down the root, A and B sequence in both directions, including the single notification for a repeated assignment. They should also cover adding an already selected node, removing a selected branch, and clearing the child list, each with the expected value two levels up. A removed child that is selected afterwards must leave its former parent at false. Finally, with two selected siblings, deselecting one must keep the parent at true.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
 
@@ -16,6 +19,13 @@
 
         private readonly ObservableCollection<ProductionAutomationDestMenuNode> _children;
 
+        // Children whose SelectionChanged is currently handled by this node.
+        private readonly List<ProductionAutomationDestMenuNode> _observedChildren =
+            new List<ProductionAutomationDestMenuNode>();
+
+        // Raised when IsSelected is set or HasSelectedDescendant changes.
+        private event EventHandler SelectionChanged = delegate { };
+
         #endregion
 
 
@@ -86,6 +96,27 @@
             {
                 _isSelected = value;
                 RebuildFunction("IsSelected");
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when a node at any level below this one is selected.
+        /// </summary>
+        private bool _hasSelectedDescendant;
+        public bool HasSelectedDescendant
+        {
+            get { return _hasSelectedDescendant; }
+            private set
+            {
+                if (_hasSelectedDescendant == value)
+                {
+                    return;
+                }
+
+                _hasSelectedDescendant = value;
+                RebuildFunction("HasSelectedDescendant");
+                SelectionChanged(this, EventArgs.Empty);
             }
         }
 
@@ -136,6 +167,9 @@
             // node starts with HasSubMenu false.
             _children.CollectionChanged +=
                 (sender, e) => HasSubMenu = _children != null && _children.Count > 0;
+
+            // HasSelectedDescendant depends on which nodes are children as well as on their state.
+            _children.CollectionChanged += (sender, e) => ObserveChildren();
         }
         #endregion
 
@@ -157,5 +191,33 @@
         {
             _children.Remove(child);
         }
+
+        /// <summary>
+        /// Subscribes to the current children only. A reset does not report the removed
+        /// nodes, so the subscriptions are rebuilt from the list of observed children.
+        /// </summary>
+        private void ObserveChildren()
+        {
+            foreach (ProductionAutomationDestMenuNode child in _observedChildren)
+            {
+                child.SelectionChanged -= UpdateHasSelectedDescendant;
+            }
+
+            _observedChildren.Clear();
+            _observedChildren.AddRange(_children.Where(child => child != null));
+
+            foreach (ProductionAutomationDestMenuNode child in _observedChildren)
+            {
+                child.SelectionChanged += UpdateHasSelectedDescendant;
+            }
+
+            UpdateHasSelectedDescendant(this, EventArgs.Empty);
+        }
+
+        private void UpdateHasSelectedDescendant(object sender, EventArgs e)
+        {
+            HasSelectedDescendant =
+                _observedChildren.Any(child => child.IsSelected || child.HasSelectedDescendant);
+        }
     }
 }
